Reading the children of a record layout group repeats the same two-step sequence for SW-RECORD-LAYOUT-V and SW-RECORD-LAYOUT-GROUP, and only one copy explains why the reader must move on. State that rule once, so the two kinds cannot drift apart. Reading results must stay the same.

The branches for SW-RECORD-LAYOUT-V and SW-RECORD-LAYOUT-GROUP do the same work on different lists. Each calls AddNew, casts the result to ARObject, calls ReadFromXml on it and then calls XmlReaderHelper.SkipOutToNext. The second step is easy to overlook, and the comment describing it sits only in the SW-RECORD-LAYOUT-V branch. Someone who changes how a child is consumed has to find both copies, and a branch that loses the skip would leave the reader in the wrong place for whatever is read next.

I put the pair into one private static method, ReadLayoutChild, which takes the new child as an ARObject together with the reader. The branches keep what really differs, namely the element name and the list that creates the child. Merging the two case labels would not work as neatly, because the list would then have to be chosen by a second test on the name. Passing the list itself would need a generic parameter, since the two AddNew calls are on different descriptors, and the cast to ARObject is already enough. The reference branch stays apart: it adds a path, destination and base to its list and has no child object to fill.

The order of calls does not move. For an SW-RECORD-LAYOUT-V element, the present lines add the child, fill it and skip out to the next node; under the new lines AddNew still runs first, as the argument, and the method then fills the child and skips. For an SW-RECORD-LAYOUT-GROUP element the sequence is the same with the other list. If ReadFromXml throws, the child has already been added and the skip does not happen, in both forms.

The method is private, so nothing changes for SwRecordLayoutGroup, which creates this content and calls its WriteToXml. A useful test reads a V, a nested group and another V in a row, and checks that each arrives exactly once, in that order, with the reader left on the group's end tag.

@@ -197,14 +197,10 @@
                         this.SwRecordLayoutRef.Add(path, destination, referenceBase);
                         break;
                     case "SW-RECORD-LAYOUT-V":
-                        ((ARObject)this.SwRecordLayoutV.AddNew()).ReadFromXml(reader);
-                        // Moves the reader past the element just read, to the next sibling or to
-                        // the group's end tag.
-                        XmlReaderHelper.SkipOutToNext(reader);
+                        ReadLayoutChild((ARObject)this.SwRecordLayoutV.AddNew(), reader);
                         break;
                     case "SW-RECORD-LAYOUT-GROUP":
-                        ((ARObject)this.SwRecordLayoutGroup.AddNew()).ReadFromXml(reader);
-                        XmlReaderHelper.SkipOutToNext(reader);
+                        ReadLayoutChild((ARObject)this.SwRecordLayoutGroup.AddNew(), reader);
                         break;
                     default:
                         // An element of another kind ends the content. The reader stays on it so
@@ -212,6 +208,17 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the newly added <paramref name="child"/> from the element the reader stands on.
+        /// </summary>
+        private static void ReadLayoutChild(ARObject child, XmlReader reader)
+        {
+            child.ReadFromXml(reader);
+            // Moves the reader past the element just read, to the next sibling or to the group's
+            // end tag. Without this step the same element would be read again.
+            XmlReaderHelper.SkipOutToNext(reader);
         }
 
         /// <summary>Writes the children in document order, each in its own element.</summary>
